The format block that goes under a written view is fixed at six labelled rows, and that number is implied all over the layout code. Labels, sample values, shades and number formats are each spelled out per row, while the block's size and the formula's position are separate bare numbers. Adding or dropping a format level means touching all of them, and missing one puts cells outside the block or under the formula. Rework the layout so the set of format rows is stated once and everything else follows from it. What lands on the sheet today must stay exactly the same.

The layout part of WriteViewToSheet places four things downward from the target cell: the MDX, the aliases, a block of sample formats and the formula. The format block is the bulky one. It has a header cell and six labelled rows, and each row is described in five separate runs of statements: its label, its sample value, the shade of the label cell, the shade of the sample cell and the number format of the sample cell. Nothing ties the five runs together except the row index written into each statement.

Two more numbers depend on the same count without saying so. The block's range ends at row2 + 6, which is right only because there is one header row and six labels. The formula goes to row3 + 10, which is right only because the block starts two rows down, takes seven rows and leaves one row free before the formula. Neither number is derived from anything, so the compiler cannot help when the count changes.

The cost shows if I imagine a seventh format level with the target at C5. The block's range is C7:D13. If I add statements for headerRange[8, 1] and headerRange[8, 2] and forget the range, they write to row 14, because the indexer happily reaches past the range. The address passed into the formula still says C7:D13, so the new level sits on the sheet and is ignored. An eighth level would land in row 15, which is the formula cell, and the formula would then overwrite its label. No exception is raised in either case.

The variable names make this harder to follow than it needs to be. row1, row2, row3 and row4 all start out as the target row, since rows is always 1 and row3 is row2 + rows - 1. After that row2 is reused, first as the top of the format block and later as the formula row. Anyone checking an offset has to track which meaning row2 has at that point. I want each row to have one name and one value for the whole method.

So I describe the format rows once, as a small array in which every entry holds a label and the shade of its label cell. Those are the only two things that differ between rows. The sample value, the grey of the sample cells and the number format are the same for all six, so they do not belong in the entries. A private FormatRow class with two properties is enough, and CreateFormatRows returns the six entries in the present order with the present colours.

The label texts come from Localization.Messages, and I build the array on each call rather than keeping it in a static field. The texts are looked up on every run now, and if the language can change during a session, which is probably possible, a static array would freeze the labels at their first value. Six small objects per written view cost nothing next to the Excel calls. I type the label as string, as the other message methods used here are; that the label methods return string as well is something the build confirms.

WriteFormatBlock then takes the sheet, the top row, the first column and the array, writes the block and returns its Range. The range ends at firstRow + formatRows.Length, since the header takes the first row and every entry takes one more. With six entries that is the same + 6 as now. The caller keeps the result in headerRange, so the code that puts the block's address into the formula needs no change.

The header cell has the same shade as the first label today, 252, 201, 30. I take it from the first entry instead of writing the colour twice, so the two cannot drift apart. That does assume at least one entry. The array is a literal with six of them, and a format block without any format would have no use, so I do not add a branch for the empty case.

For the sample column I go one step further than a loop. All its cells get the same value, colour and format, so I address the column below the header as one range and set each property once. Assigning a single value to a range of several cells fills every cell, so the outcome is the same as eighteen separate assignments, with three calls into Excel instead. The value still goes in before the number format. The labels stay in a loop because each one has its own shade.

The offsets become named constants where they are free choices: the alias row is one below the MDX, the block starts two below, and one row stays unwritten between block and formula. The formula row is not a constant, because it is a consequence: the top of the block, plus one for the header, plus the number of entries, plus the spare row. I work it out next to the other positions, before anything is written, so the whole geometry can be read in one place.

With the target at C5 the present lines give the alias row as 6, the block as C7:D13, the formula row as 5 + 10 = 15 and the hidden rows as 5 to 14. The new lines give 5 + 1 = 6 for the aliases, 5 + 2 = 7 for the top of the block and 7 + 6 = 13 for its end. The formula row is 7 + 1 + 6 + 1 = 15, and 5 to 14 are hidden. With the target at B2 both versions give the block B4:C10, the formula in row 12 and rows 2 to 11 hidden.

With a seventh entry and the target at C5, the new lines give a block of C7:D14, a formula in row 16 and hidden rows 5 to 15. The free row moves down to 15 along with the rest, and the address in the formula covers the extra level. That is the point of the rework: one added entry and no other place to remember.

I considered only replacing the bare 6 and 10 with constants and leaving the per-row statements alone. That would name the numbers but keep five runs to extend by hand, and a constant for the row count could still disagree with the statements. I also leave the error handling as it is. The layout still runs inside the same try block, so an exception in the new helper reaches the same catch, which re-enables events and rethrows. Other parts of the add-in use the static Error and Debug methods of AddIn, and this change does not touch them.

A test should pin the finished sheet and not the helpers. For a target at C5 it should check the six labels in C8 to C13, the header in D7, 123456.78 in D8 to D13, the shades of both columns and the number format. C7 should stay unwritten. It should also check that rows 5 to 14 are hidden, that row 15 holds the formula, and that the formula names $C$7:$D$13. One case with aliases and one without is worthwhile, because the block has to start in row 7 in both.

@@ -34,6 +34,72 @@
     {
         private sealed partial class ViewSheetWriter
         {
+            // Row offsets from the MDX cell. The formula row is not listed here because it follows
+            // from the number of format rows.
+            private const int AliasRowOffset = 1;
+            private const int FormatBlockRowOffset = 2;
+
+            // Rows left unwritten between the format block and the formula, hidden with the block.
+            private const int SpacerRows = 1;
+
+            private const double FormatSampleValue = 123456.78;
+
+            /// <summary>
+            /// One labelled row of the format block. Only the label and its shade differ per row.
+            /// </summary>
+            private sealed class FormatRow
+            {
+                internal string Label { get; set; }
+
+                internal Color Shade { get; set; }
+            }
+
+            /// <summary>
+            /// The rows of the format block from top to bottom, shaded from darker to lighter. The
+            /// size of the block and the position of the formula follow from this list.
+            /// </summary>
+            private static FormatRow[] CreateFormatRows()
+            {
+                return new[]
+                {
+                    new FormatRow { Label = Localization.Messages.FormatLabel1(), Shade = Color.FromArgb(252, 201, 30) },
+                    new FormatRow { Label = Localization.Messages.FormatLabel2(), Shade = Color.FromArgb(252, 206, 58) },
+                    new FormatRow { Label = Localization.Messages.FormatLabel3(), Shade = Color.FromArgb(253, 214, 89) },
+                    new FormatRow { Label = Localization.Messages.FormatLabel4(), Shade = Color.FromArgb(253, 225, 135) },
+                    new FormatRow { Label = Localization.Messages.FormatLabel5(), Shade = Color.FromArgb(254, 234, 172) },
+                    new FormatRow { Label = Localization.Messages.FormatLabel6(), Shade = Color.FromArgb(254, 243, 206) }
+                };
+            }
+
+            /// <summary>
+            /// Writes a header row followed by one row per entry of formatRows, with labels in the
+            /// first column and samples in the second, and returns the range of the whole block.
+            /// </summary>
+            private static Range WriteFormatBlock(Worksheet sheet, int firstRow, int firstColumn, FormatRow[] formatRows)
+            {
+                int lastRow = firstRow + formatRows.Length;
+                Range block = sheet.Range[sheet.Cells[firstRow, firstColumn], sheet.Cells[lastRow, firstColumn + 1]];
+
+                // The header cell uses the first label's shade, and the cell to its left stays
+                // unwritten.
+                block[1, 2].Value = Localization.Messages.FormatHeader();
+                block[1, 2].Interior.Color = ColorTranslator.ToOle(formatRows[0].Shade);
+
+                for (int index = 0; index < formatRows.Length; index++)
+                {
+                    block[index + 2, 1].Value = formatRows[index].Label;
+                    block[index + 2, 1].Interior.Color = ColorTranslator.ToOle(formatRows[index].Shade);
+                }
+
+                // All sample cells are alike, so each property is set once for the whole column.
+                Range samples = sheet.Range[sheet.Cells[firstRow + 1, firstColumn + 1], sheet.Cells[lastRow, firstColumn + 1]];
+                samples.Value2 = FormatSampleValue;
+                samples.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(242, 242, 242));
+                samples.NumberFormat = Localization.Messages.FormatNumber();
+
+                return block;
+            }
+
             /// <summary>
             /// Only the row and column of target are used, and all cells are written on the active
             /// sheet. The method relies on instanceName, cubeName, view, target and referenceName
@@ -41,10 +107,6 @@
             /// </summary>
             internal void WriteViewToSheet()
             {
-                // rows is fixed at 1, so row3 below equals the target row and every later offset
-                // counts from it.
-                var rows = 1;
-
                 var application = ExcelDnaUtil.Application as Application;
 
                 // Every return and the rethrow below call EnableExcelEvents to undo this, so any
@@ -235,19 +297,17 @@
                 {
                 // For a target at C5 the layout is: MDX in C5, aliases from C6 rightward, the
                 // format block in C7:D13, rows 5 to 14 hidden, and the formula in C15.
-                int row1 = target.Row;
-                int column1 = target.Column;
-
-                int row2 = row1;
-                int column2 = column1;
-
-                // row4 keeps the first hidden row, while row2 is reused below as a cursor for the
-                // format block and then for the formula row.
-                int row3 = row2 + rows - 1;
-
-                int row4 = row3;
-
-                Range cellStart = sheet.Cells[row3, column2];
+                int mdxRow = target.Row;
+                int firstColumn = target.Column;
+
+                FormatRow[] formatRows = CreateFormatRows();
+
+                // The format block has one header row above its format rows, and the formula comes
+                // after the block and the spacer.
+                int formatBlockRow = mdxRow + FormatBlockRowOffset;
+                int formulaRow = formatBlockRow + 1 + formatRows.Length + SpacerRows;
+
+                Range cellStart = sheet.Cells[mdxRow, firstColumn];
                 cellStart.Value2 = mdx;
 
                 string aliasAddress = Localization.Messages.EmptyText();
@@ -256,10 +316,10 @@
                 // the formula.
                 if (aliases.Count > 0)
                 {
-                    int aliasRow = row3 + 1;
+                    int aliasRow = mdxRow + AliasRowOffset;
                     // One row with one column per alias, filled in a single assignment from a
                     // one-row 2-D array.
-                    Range aliasRange = sheet.Range[sheet.Cells[aliasRow, column2], sheet.Cells[aliasRow, column2 + aliases.Count - 1]];
+                    Range aliasRange = sheet.Range[sheet.Cells[aliasRow, firstColumn], sheet.Cells[aliasRow, firstColumn + aliases.Count - 1]];
                     string[,] aliasValues = new string[1, aliases.Count];
 
                     for (int alias = 0; alias < aliases.Count; alias++)
@@ -271,51 +331,8 @@
                     aliasAddress = aliasRange.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
                 }
 
-                row2 = row3 + 2;
-                // A 7-row by 2-column block starting two rows below the MDX, so the alias row sits
-                // between them.
-                Range headerRange = sheet.Range[sheet.Cells[row2, column2], sheet.Cells[row2 + 6, column2 + 1]];
-
-                // Row 1 column 2 holds the header, and column 1 rows 2 to 7 hold six labels.
-                headerRange[1, 2].Value = Localization.Messages.FormatHeader();
-                headerRange[2, 1].Value = Localization.Messages.FormatLabel1();
-                headerRange[3, 1].Value = Localization.Messages.FormatLabel2();
-                headerRange[4, 1].Value = Localization.Messages.FormatLabel3();
-                headerRange[5, 1].Value = Localization.Messages.FormatLabel4();
-                headerRange[6, 1].Value = Localization.Messages.FormatLabel5();
-                headerRange[7, 1].Value = Localization.Messages.FormatLabel6();
-
-                // Each label row gets the same fixed sample value in column 2.
-                headerRange[2, 2].Value = 123456.78;
-                headerRange[3, 2].Value = 123456.78;
-                headerRange[4, 2].Value = 123456.78;
-                headerRange[5, 2].Value = 123456.78;
-                headerRange[6, 2].Value = 123456.78;
-                headerRange[7, 2].Value = 123456.78;
-
-                // Label cells are shaded from darker to lighter down the column. The header cell
-                // uses the first label's shade, and the sample cells are light grey.
-                headerRange[2, 1].Interior.Color = ColorTranslator.ToOle(Color.FromArgb(252, 201, 30));
-                headerRange[3, 1].Interior.Color = ColorTranslator.ToOle(Color.FromArgb(252, 206, 58));
-                headerRange[4, 1].Interior.Color = ColorTranslator.ToOle(Color.FromArgb(253, 214, 89));
-                headerRange[5, 1].Interior.Color = ColorTranslator.ToOle(Color.FromArgb(253, 225, 135));
-                headerRange[6, 1].Interior.Color = ColorTranslator.ToOle(Color.FromArgb(254, 234, 172));
-                headerRange[7, 1].Interior.Color = ColorTranslator.ToOle(Color.FromArgb(254, 243, 206));
-                headerRange[1, 2].Interior.Color = ColorTranslator.ToOle(Color.FromArgb(252, 201, 30));
-                headerRange[2, 2].Interior.Color = ColorTranslator.ToOle(Color.FromArgb(242, 242, 242));
-                headerRange[3, 2].Interior.Color = ColorTranslator.ToOle(Color.FromArgb(242, 242, 242));
-                headerRange[4, 2].Interior.Color = ColorTranslator.ToOle(Color.FromArgb(242, 242, 242));
-                headerRange[5, 2].Interior.Color = ColorTranslator.ToOle(Color.FromArgb(242, 242, 242));
-                headerRange[6, 2].Interior.Color = ColorTranslator.ToOle(Color.FromArgb(242, 242, 242));
-                headerRange[7, 2].Interior.Color = ColorTranslator.ToOle(Color.FromArgb(242, 242, 242));
-
-                // All six sample cells receive the same FormatNumber format.
-                headerRange[2, 2].NumberFormat = Localization.Messages.FormatNumber();
-                headerRange[3, 2].NumberFormat = Localization.Messages.FormatNumber();
-                headerRange[4, 2].NumberFormat = Localization.Messages.FormatNumber();
-                headerRange[5, 2].NumberFormat = Localization.Messages.FormatNumber();
-                headerRange[6, 2].NumberFormat = Localization.Messages.FormatNumber();
-                headerRange[7, 2].NumberFormat = Localization.Messages.FormatNumber();
+                // The block starts at the same row whether or not there are aliases above it.
+                Range headerRange = WriteFormatBlock(sheet, formatBlockRow, firstColumn, formatRows);
 
                 var queryText = new StringBuilder();
                 // The placeholders, in order, are referenceName, instanceName, the MDX cell
@@ -329,12 +346,11 @@
                     , aliasAddress
                     , headerRange.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing));
 
-                // The formula cell sits ten rows below the MDX, and every row from the MDX row to
-                // the row just above the formula is hidden. With the target at row 5 the range is
-                // 5 to 14 and the formula goes in row 15.
-                row2 = row3 + 10;
-                int lastHiddenRow = row2 - 1;
-                string hiddenRows = string.Format(Localization.Messages.RowsAddressFormat(), row4, lastHiddenRow);
+                // Every row from the MDX row to the row just above the formula is hidden. With the
+                // target at row 5 and six format rows the range is 5 to 14 and the formula goes in
+                // row 15.
+                int lastHiddenRow = formulaRow - 1;
+                string hiddenRows = string.Format(Localization.Messages.RowsAddressFormat(), mdxRow, lastHiddenRow);
 
                 sheet.Rows[hiddenRows].Hidden = true;
                 try
@@ -351,7 +367,7 @@
                     return;
                 }
 
-                Range cellHeader = sheet.Cells[row2, column2];
+                Range cellHeader = sheet.Cells[formulaRow, firstColumn];
                 // Set through Formula rather than Value2 so that Excel treats the text as a
                 // formula.
                 cellHeader.Formula = queryText.ToString();
